InitializeControlData in the router dialog names each control type twice, once to test it and again to cast it, so the two can drift apart when a branch is edited. The rule that a matched control is finished with rests only on a long else chain. Make the method state each type once and show plainly where a match ends, with every control receiving exactly what it receives today.

InitializeControlData asks what kind of control it has and then asks again. For IRouterUserControl and NetworkDeviceUserControl, an `is` check is followed by an `as` cast whose result is dereferenced straight away, and the TabControl branch does the same through a local. The second question can never fail as things stand, but only because the type names in each pair agree. If someone changed the test and missed the cast, the code would probably still compile and then fail with a null reference when a dialog loads its data.

A type pattern such as `control is IRouterUserControl routerControl` closes that gap, since the tested type and the typed variable come from one expression. I also end each matched branch with a return. The method is a dispatch in which a recognised control is finished with, and today the reader has to follow the else chain to the bottom to confirm that. With the returns in place, the search through control.Controls stands at method level as the ordinary case for anything not recognised.

A switch over type patterns would work too, but it pushes the nested tab loops a level deeper and adds break lines for little gain. Storing each `as` result and comparing it with null also avoids the repeated type, at the cost of a declaration ahead of every test. Patterns inside the existing ifs keep the shape closest to what is there. They need C# 7 or later, so the project's language version still has to be checked.

The order of the tests matters and stays put. Take a control that is both an IRouterUserControl and a NetworkDeviceUserControl: today the first branch assigns Router and the else chain skips the rest; afterwards the first branch assigns the same Router and returns, so NetworkDevice is still not assigned by this method. Take a TabControl with two pages holding one control each: the nested loops call InitializeControlData twice today, and they call it twice afterwards, with the return placed after both loops so that no page is missed. That return is also what keeps the general loop from walking the same tabs a second time. A null argument matches no pattern and still fails on control.Controls, as it does now.

The pattern variables from an if condition stay in scope for the rest of the method, so their names must differ from each other and from the loop variables; routerControl, deviceControl, tc, tp and c do. Nothing in the signature moves, so overrides and callers are unaffected. A test should pin the precedence for a control matching both types, delivery to controls on every tab page and not only the first, and a device control nested inside a plain panel still being reached.

@@ -94,19 +94,22 @@
             string methodName = "::InitializeControlData";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
 
-            if (control is IRouterUserControl)
+            if (control is IRouterUserControl routerControl)
             {
-                (control as IRouterUserControl).Router = Router;
+                routerControl.Router = Router;
+                return;
             }
-            else if (control is NetworkDeviceUserControl)
+
+            if (control is NetworkDeviceUserControl deviceControl)
             {
-                (control as NetworkDeviceUserControl).NetworkDevice = NetworkDevice;
+                deviceControl.NetworkDevice = NetworkDevice;
+                return;
             }
-            else if (control is TabControl)
+
+            if (control is TabControl tc)
             {
                 // Walks the children of each tab page, so controls placed on every page receive
                 // the device.
-                TabControl tc = control as TabControl;
                 foreach (TabPage tp in tc.TabPages)
                 {
                     foreach (Control c in tp.Controls)
@@ -114,15 +117,15 @@
                         InitializeControlData(c);
                     }
                 }
+
+                return;
             }
-            else
+
+            // Any other container is searched recursively, so user controls nested in panels
+            // are reached too.
+            foreach (Control c in control.Controls)
             {
-                // Any other container is searched recursively, so user controls nested in panels
-                // are reached too.
-                foreach (Control c in control.Controls)
-                {
-                    InitializeControlData(c);
-                }
+                InitializeControlData(c);
             }
         }
 
